A sync grant is supposed to pair with the request it answers, but nothing on the records says whether a given upload or download grant actually matches its request. Callers need a simple, uniform way to check this before they use the grant's URL.

The file's header says a sync transfer pairs a request with a grant. An upload grant echoes the request's Sha256 and ByteLength and adds an UploadUrl. A download grant carries the requested ObjectId next to its hash, length and DownloadUrl. Despite that pairing, the records offer no check. Every caller that holds a grant has to compare fields by hand or trust it blindly. The header also states that the records contain no logic, and that sentence has to change once they gain one.

I want a read-only method on each grant type that takes the matching request. For uploads it compares the hash and the length. For downloads it compares the object id. I am not adding a stored flag or a new property, because these records are serialized through the JSON context and their wire shape must stay the same. Methods are not serialized, so the protocol does not change. The name stays distinct from the constructor-style members that other partial declarations probably define on these types.

The hash uses ordinal comparison, not case-insensitive comparison. The grant is meant to echo the request's value exactly, and the string's encoding is not fixed here. All string fields default to "", so an unset grant and an unset request would otherwise match trivially. To avoid that, an empty hash or an empty object id never counts as a match. A null request throws ArgumentNullException rather than quietly returning false. Tests should cover a matching pair, a length mismatch, a hash that differs only in case, and two default-constructed records.

Take a request with Sha256 "abc" and ByteLength 42. A grant with Sha256 "abc" and ByteLength 42 now answers true. The same grant with ByteLength 41 answers false. A default SyncUploadGrant checked against a default SyncUploadRequest answers false because of the empty hash. Today none of these can be asked of the records at all. A download grant with ObjectId "o1" answers true for a request for "o1" and false for a request for "o2".

@@ -1,6 +1,7 @@
 /*
  * Defines the account, sync transfer, membership, device, purchase and feedback record shapes;
- * they only hold values and contain no logic. The session and status records repeat the same
+ * they hold values, and their only logic checks whether a sync grant answers its request. The
+ * session and status records repeat the same
  * protocol constraint fields, so a change to one of those fields usually has to be mirrored in
  * both. Sync transfers pair a request with a grant. The upload grant has the same hash and length
  * fields as its request, plus a URL. The download grant adds hash, length and URL to the requested
@@ -120,6 +121,18 @@
     /// carries an empty URL rather than null.
     /// </summary>
     public string UploadUrl { get; init; } = "";
+
+    /// <summary>
+    /// True when this grant answers <paramref name="request"/>: the same non-empty hash, compared
+    /// exactly, and the same byte length.
+    /// </summary>
+    public bool Answers(SyncUploadRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return Sha256.Length > 0
+            && string.Equals(Sha256, request.Sha256, StringComparison.Ordinal)
+            && ByteLength == request.ByteLength;
+    }
 }
 
 public sealed partial record SyncDownloadRequest
@@ -137,6 +150,17 @@
     public string Sha256 { get; init; } = "";
     public ulong ByteLength { get; init; }
     public string DownloadUrl { get; init; } = "";
+
+    /// <summary>
+    /// True when this grant answers <paramref name="request"/>: the same non-empty object id,
+    /// compared exactly.
+    /// </summary>
+    public bool Answers(SyncDownloadRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return ObjectId.Length > 0
+            && string.Equals(ObjectId, request.ObjectId, StringComparison.Ordinal);
+    }
 }
 
 public sealed partial record AccountMembership
